Fields in a calculation formula are filled in one after another on the same text, so a value can be mistaken for part of the formula. If a comment reads "Check Width again" and there is a Width field, the comment is altered before it is evaluated. The same happens to text the user types in single quotes, and a few text values, such as ones with dollar signs or "NaN", are also mangled. Results come out wrong without warning. Field values should always reach the calculation intact, and quoted text should stay exactly as typed, even where it contains a bracketed field name.

The weak spot is Substitute. It walks over the fields, longest name first, and for each one rewrites the whole formula string: once for the bracketed form through string.Replace, and once more for the bare form through Regex.Replace when the name consists only of word characters. Every pass works on the output of the previous pass, so by the second field the string is no longer what the user typed. It is a mix of formula and data, and nothing marks which is which.

A concrete case shows the damage. Take a field Comments with the value "Check Width again", a field Width with the value 5, and the formula LEN([Comments]). Comments is the longer name, so it goes first and gives LEN('Check Width again'). Then Width has its turn, finds its own name standing between two blanks, and turns the string into LEN('Check 5 again'). The row gets 13 where the right answer is 17, and nothing fails.

If Width held a text such as B2 instead, the inserted literal would bring its own quotes into the middle of the quoted comment, and the row would most likely end up as null because the expression no longer parses. That is the kinder outcome, since the user at least notices it. The numeric case is worse because a plausible number comes back.

Text typed by the user suffers in the same way. With Width at 5, IIF([Width] > 3, 'over Width limit', 'ok') gives "over 5 limit" today. The lookarounds in the bare-name regex do exclude a quote directly next to the name, which tells me that quoted text is meant to be left alone. They only look at one neighbouring character, though, so any name further inside the quotes is still replaced, and the bracketed replacement has no such check at all.

There is a third, smaller leak. The bare form passes the literal to Regex.Replace as a replacement pattern, where a dollar sign has a meaning of its own. A Mark of A$$1 written as [Mark] arrives untouched, but written as plain Mark it arrives as A$1. Two spellings that are supposed to be equivalent therefore give different values.

Tightening the lookarounds further does not cure this. A lookbehind that decides whether a position lies inside quotes has to count quotes from the start of the string, and even then the string already contains substituted data. Placeholders swapped in first and resolved afterwards would work, but they need markers that can never occur in a value. The real cause is repeated rewriting, so I want to read the formula exactly once, before any value is in it.

Another tempting route is to make each field a real column of the DataTable and let the expression engine resolve the names. I stay away from that, because types would then come from the columns instead of from ToLiteral, which turns number-like text into a number for each value separately. Bare names would also follow the engine's own rules. Existing formulas could change their results for reasons that have nothing to do with this problem.

So I cut the formula with one pattern that recognises four things: quoted text with doubled quotes inside it, a bracketed field, any other bracketed name, and a bare word. Regex alternatives are tried from left to right at each position, so once an opening quote matches, the whole quoted stretch is consumed and nothing inside it is looked at again. Only the bracketed field and the bare word fill the group called field, and only those can become a field reference.

The bracketed alternative is built from the escaped field names instead of a generic "anything up to the closing bracket". That matters for names which contain brackets themselves, such as Area [m2], which work today because the full name is searched for. Keeping the longest name first keeps the present preference too. The separate alternative for unknown bracketed names prevents an apostrophe or a known word inside them from being read as something else; such a name goes on to Compute as written and the row still gives null.

ParseFormula turns the matches into a list of parts, each either a stretch of text or a field index, and Substitute merely joins them for a given row. The values are appended after all the searching is done, so they cannot be searched, and no replacement pattern is involved, so dollar signs are plain characters. For LEN([Comments]) the parts are the text LEN(, the field, and the closing bracket, which gives LEN('Check Width again') and 17. The IIF formula keeps its quoted text and gives "over Width limit".

Looking the name up with IndexOf takes the first field when two share a name, which matches the present behaviour, because the descending sort is stable and the first replacement leaves nothing for the second. The comparison stays case-sensitive, as now. I check that the group actually matched before the lookup, since an unmatched group has an empty value and a field with an empty name would otherwise claim every quoted text.

One more way for a value to pass as a name sits in ToLiteral. A text that reads as NaN or infinity is accepted by double.TryParse and goes into the expression as a bare word without quotes, which the engine then probably takes for an unknown column. I let only finite numbers take that path, so these texts are quoted like any other. Ordinary number-like text such as "12.5" keeps going in as a number.

Parsing happens once in Calculate, before the row loop, so a long list of rows no longer repeats the search for every field. It sits outside the try, which I think is fine: it only cuts text and does not judge whether the formula is valid. A broken formula, for example one with an unclosed quote, still reaches Compute inside the try and gives null for the row. Other code creates this form with StorageType.Double, calls Calculate and reads SelectedCalculatedValues, and none of those signatures move.

The one deliberate loss is that a numeric field written in brackets inside quotes, such as 'No [Width]', is no longer filled in. It only works by accident, since a text value there breaks the quoting, so I state the rule in the class summary. Tests should pin down the 17 for the comment, the untouched quoted text, A$$1 through both spellings, a name with brackets in it, a field name that is part of a longer one, and a text of NaN coming back as text.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Evaluates a formula over named fields for every row: values[f][r] is the value of field f
     /// in row r. A field is written in the formula as [Name] (or as Name when it has no blanks);
-    /// text values are compared and joined as text. The formula language is that of
+    /// text values are compared and joined as text. Text in single quotes is taken as typed, also
+    /// where it contains the name of a field. The formula language is that of
     /// DataColumn.Expression (+ - * / %, comparisons, IIF, LEN, SUBSTRING, ...). The results, one
     /// a row and of the kind the target parameter stores, are in SelectedCalculatedValues.
     /// </summary>
@@ -24,12 +26,16 @@
         private readonly List<List<object>> _values;
         private readonly StorageType _storageType;
 
+        // Finds the pieces of a formula that matter for putting in the values of the fields.
+        private readonly Regex _tokenPattern;
+
         public CalculateValue(IEnumerable<KeyValuePair<string, object>> fields, List<List<object>> values, StorageType storageType)
         {
             InitializeComponent();
             _fieldNames = fields.Select(f => f.Key).ToList();
             _values = values ?? new List<List<object>>();
             _storageType = storageType;
+            _tokenPattern = BuildTokenPattern(_fieldNames);
             foreach (string name in _fieldNames)
             {
                 listBoxParameters.Items.Add(name);
@@ -47,12 +53,13 @@
             {
                 rowCount = 1;
             }
+            List<FormulaPart> parts = ParseFormula(TextBoxParametersCalculateFormula.Text);
             for (int row = 0; row < rowCount; row++)
             {
                 object result;
                 try
                 {
-                    result = ToStorageType(new DataTable().Compute(Substitute(TextBoxParametersCalculateFormula.Text, row), null));
+                    result = ToStorageType(new DataTable().Compute(Substitute(parts, row), null));
                 }
                 catch (Exception)
                 {
@@ -62,21 +69,85 @@
             }
         }
 
-        private string Substitute(string formula, int row)
-        {
-            // Longest names first, so a name that is part of another is not replaced inside it.
-            foreach (int field in Enumerable.Range(0, _fieldNames.Count).OrderByDescending(i => _fieldNames[i].Length))
-            {
-                string name = _fieldNames[field];
-                object value = field < _values.Count && _values[field] != null && row < _values[field].Count ? _values[field][row] : null;
-                string literal = ToLiteral(value);
-                formula = formula.Replace("[" + name + "]", literal);
-                if (Regex.IsMatch(name, @"^\w+$"))
-                {
-                    formula = Regex.Replace(formula, @"(?<![\w'])" + Regex.Escape(name) + @"(?![\w'])", literal);
-                }
-            }
-            return formula;
+        /// <summary>
+        /// A piece of the formula: text that is taken as typed, or (when Text is null) the index
+        /// of the field whose value goes there.
+        /// </summary>
+        private sealed class FormulaPart
+        {
+            public readonly string Text;
+            public readonly int Field;
+
+            public FormulaPart(string text, int field)
+            {
+                Text = text;
+                Field = field;
+            }
+        }
+
+        /// <summary>
+        /// The group "field" of a match is set only where the name of a field may stand.
+        /// </summary>
+        private static Regex BuildTokenPattern(IEnumerable<string> fieldNames)
+        {
+            // Longest names first, so a name that is part of another is not taken for it.
+            string names = string.Join("|", fieldNames.OrderByDescending(n => n.Length).Select(n => Regex.Escape(n)));
+            string[] tokens =
+            {
+                // Text in quotes; a doubled quote is a quote inside the text.
+                @"'(?:[^']|'')*'",
+                // A field in brackets; its name may have brackets of its own.
+                @"\[(?<field>" + names + @")\]",
+                // Any other name in brackets.
+                @"\[[^\]]*\]",
+                // A bare word: a field, a function or a number.
+                @"(?<field>\w+)"
+            };
+            return new Regex(string.Join("|", tokens));
+        }
+
+        /// <summary>
+        /// Cuts the formula into text and fields before any value is put in, so that a value is
+        /// never searched for the names of fields.
+        /// </summary>
+        private List<FormulaPart> ParseFormula(string formula)
+        {
+            List<FormulaPart> parts = new List<FormulaPart>();
+            int position = 0;
+            foreach (Match token in _tokenPattern.Matches(formula))
+            {
+                int field = token.Groups["field"].Success ? _fieldNames.IndexOf(token.Groups["field"].Value) : -1;
+                if (field < 0)
+                {
+                    continue;
+                }
+                if (token.Index > position)
+                {
+                    parts.Add(new FormulaPart(formula.Substring(position, token.Index - position), -1));
+                }
+                parts.Add(new FormulaPart(null, field));
+                position = token.Index + token.Length;
+            }
+            if (position < formula.Length)
+            {
+                parts.Add(new FormulaPart(formula.Substring(position), -1));
+            }
+            return parts;
+        }
+
+        private string Substitute(List<FormulaPart> parts, int row)
+        {
+            StringBuilder expression = new StringBuilder();
+            foreach (FormulaPart part in parts)
+            {
+                expression.Append(part.Text ?? ToLiteral(GetValue(part.Field, row)));
+            }
+            return expression.ToString();
+        }
+
+        private object GetValue(int field, int row)
+        {
+            return field < _values.Count && _values[field] != null && row < _values[field].Count ? _values[field][row] : null;
         }
 
         private static string ToLiteral(object value)
@@ -99,7 +170,9 @@
                 text = text.Substring(1, text.Length - 2);
             }
             double number;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            // NaN and infinity have no literal in the formula language; such a text stays text.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
             {
                 return number.ToString("R", CultureInfo.InvariantCulture);
             }
